The bedroom light switch animation misbehaves. If the light is toggled twice within half a second, the reset left over from the first toggle lowers the switch's clickSwitcher flag early, so the second click animation is cut short. Loading the scene into a saved sleep plays the click animation although nobody touched the switch. If the manager is disabled during the half-second window, the flag is never lowered and the switch can stay in its clicked state. Each player toggle should give one full half-second pulse. Restoring sleep should not animate the switch.

Today every light toggle runs the same pair of statements near the end of DisableLight and EnableLight. It sets clickSwitcher to true on the switcher Animator and starts WaitForSecondTap, which waits 0.5 seconds and sets the flag back to false. Nothing keeps a handle on that coroutine. Each toggle simply starts another one next to whatever is still running.

That is the first fault. Suppose the player turns the light off at t = 0 and on again at t = 0.3. The first reset is still waiting and lowers the flag at t = 0.5, only 0.2 seconds after the second press. The second reset then sets it to false again at t = 0.8, which does nothing because the flag is already down. So the second click gets a 0.2 second pulse instead of 0.5, and whether the animator's transition catches it depends on timing. The header comment promises that each toggle lowers the flag half a second later, and that is not true here.

The second fault is in Start. When IS_SLEEPING_MODE reads 1, Start restores the night bedroom by calling DisableLight. That call does the panel, the buttons and the sleep-mode bookkeeping, but it also fires the switch pulse. A player who comes back to a sleeping pet sees the switch animate on load as if it had just been pressed. The restore path needs everything DisableLight does except the pulse.

The third fault is about the coroutine's lifetime. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but not when only the behaviour is disabled. If that happens inside the 0.5 second window, WaitForSecondTap never reaches its SetBool(false), and clickSwitcher stays true. The switcher Animator is a serialized reference and may well live outside this object, so it probably keeps that parameter. When the room comes back, the switch then looks pressed.

I want one place that owns the pulse. A private Coroutine field holds the running reset. A small PulseSwitcher method stops that reset if one is pending, raises the flag and starts a fresh reset, keeping the handle it returns. WaitForSecondTap clears the field once it has lowered the flag, so a null field means no pulse is in flight. DisableLight and EnableLight both call PulseSwitcher instead of their two raw statements. With the same example, the press at t = 0.3 stops the first reset, the flag stays true, and the only remaining reset lowers it at t = 0.8. That is a full half second after the latest toggle.

I also considered lowering the flag inside PulseSwitcher before raising it again, to force a fresh edge. A bool parameter read by a transition does not need an edge, and setting it false then true in the same frame would look the same to the animator anyway. Stopping the stale reset is what actually fixes the early drop.

For Start I split DisableLight. The public DisableLight keeps its name and signature, because the lights-off button is wired to it and the tests press it by name. It now forwards to a private TurnLightOff that takes a flag saying whether to animate the switch. The button path passes true. Start passes false. Everything else in the body stays as it is: the night panel, the button swap, the Sleep fill check that sets isSleepingModeOn, the zzz objects, the sleep animation and the sound. Only the final pulse is gated on the flag. I also reword the comment in Start so it names the method it now calls and says why the switch stays still.

For the disabled case I add OnDisable. If a reset is pending, it clears the handle and lowers clickSwitcher directly, doing the work the interrupted coroutine would have done. The check on switcher being non-null matters during scene teardown, where the Animator may already be gone. If no pulse is pending, OnDisable does nothing, so a normal disable does not touch the animator. Clearing the handle also keeps PulseSwitcher from calling StopCoroutine on a dead coroutine after re-enable, although that call would be harmless anyway.

Some edge cases. A restore at Start followed by the player's first press works: the handle is null, so PulseSwitcher just raises and schedules. Three quick toggles each cancel the previous reset, and the flag drops 0.5 seconds after the third. SleepingMode calls EnableLight on its own when Sleep fills, and that still pulses the switch, which is right because the light visibly flips. The Start path where the saved flag is 1 but Sleep is already full is unchanged. TurnLightOff leaves the room dark without re-setting the flag, Start still switches on the zzz objects and sound, and the next Update ends sleep through EnableLight. That EnableLight call pulses the switch as it does today. Only the restore itself goes quiet.

Nothing a caller relies on moves. isSleepingModeOn is still set to 1 by a DisableLight press when Sleep is not full, and to 0 by EnableLight. Those are the values the tests assert, and the needs and animation managers read the same field. Save and the IS_SLEEPING_MODE key are untouched, so saved games load as before. The only visible differences are in the switch animation: pulses are no longer cut short, there is no pulse on a restored load, and the flag is no longer left raised after an interrupted pulse.

The header comment states the switch behaviour, so it has to follow. Its last sentence becomes: each toggle the player makes raises clickSwitcher and lowers it half a second after the latest toggle, and restoring sleep at Start does not animate the switch.

A test should pin down the timing. Press DisableLight, advance 0.3 seconds, press EnableLight. clickSwitcher must still be true at 0.6 seconds and false by 0.8. Start with IS_SLEEPING_MODE set to 1 and Sleep below full, and check that clickSwitcher is never raised while isSleepingModeOn ends up 1. Disable the manager right after a press, and check that the flag is false once it is disabled.

@@ -2,8 +2,9 @@
  * Runs the bedroom sleep cycle. Turning the light off starts sleep when the Sleep need is not
  * full. While sleeping, each frame adds to the Sleep need and the progress bar until Sleep fills,
  * which turns the light on and ends sleep. The flag is restored from PlayerPrefs at Start and
- * written back only by Save. Each light toggle raises the switch animator's clickSwitcher flag and
- * lowers it half a second later.
+ * written back only by Save. Each light toggle the player makes raises the switch animator's
+ * clickSwitcher flag and lowers it half a second after the latest toggle; restoring sleep at
+ * Start does not animate the switch.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,8 @@
     public int isSleepingModeOn;
     [SerializeField] private GameObject zzzObjects;
     [SerializeField] private Animator switcher;
+    // Pending reset of the switch pulse, or null when the flag is already lowered.
+    private Coroutine switcherReset;
 
 	[SerializeField] private GameObject sleepSound;
 
@@ -36,9 +39,9 @@
            RoomTransitionManager.Instance.TransitionRoom((int)BedroomGO.NightBedroom);
             AnimationsManager.Instance.PlayAnimationSleep();
             zzzObjects.SetActive(true);
-            // DisableLight sets the flag again and replays the sleep animation when Sleep is not
-            // full.
-            DisableLight();
+            // TurnLightOff sets the flag again and replays the sleep animation when Sleep is not
+            // full. The switch is not animated, since nobody pressed it.
+            TurnLightOff(false);
 			sleepSound.SetActive(true);
 		}
         else
@@ -53,9 +56,36 @@
     {
         yield return new WaitForSeconds(0.5f);
         switcher.SetBool("clickSwitcher", false);
+        switcherReset = null;
+    }
+
+    // Raises clickSwitcher and lowers it 0.5 s after the latest toggle. A reset still pending
+    // from an earlier toggle is stopped first, otherwise it would lower the flag early.
+    private void PulseSwitcher()
+    {
+        if (switcherReset != null)
+            StopCoroutine(switcherReset);
+        switcher.SetBool("clickSwitcher", true);
+        switcherReset = StartCoroutine(WaitForSecondTap());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops coroutines, so a pending reset would never lower the flag. Lower it
+        // here so the switch does not stay in its clicked state.
+        if (switcherReset != null && switcher != null)
+            switcher.SetBool("clickSwitcher", false);
+        switcherReset = null;
     }
 
     public void DisableLight()
+    {
+        TurnLightOff(true);
+    }
+
+    // animateSwitch is false when Start restores a saved sleep, so loading the scene does not
+    // play the switch click as if the player had pressed it.
+    private void TurnLightOff(bool animateSwitch)
     {
         panelNight.SetActive(true);
         disableLight.gameObject.SetActive(false);
@@ -70,8 +100,8 @@
             AnimationsManager.Instance.PlayAnimationSleep();
 			sleepSound.SetActive(true);
 		}
-        switcher.SetBool("clickSwitcher", true);
-        StartCoroutine(WaitForSecondTap());
+        if (animateSwitch)
+            PulseSwitcher();
     }
 
     public void EnableLight()
@@ -82,8 +112,7 @@
         zzzObjects.SetActive(false);
         AnimationsManager.Instance.SetAnimationSleepFalse();
         isSleepingModeOn = 0;
-        switcher.SetBool("clickSwitcher", true);
-        StartCoroutine(WaitForSecondTap());
+        PulseSwitcher();
 		sleepSound.SetActive(false);
 	}
 
